An external user's card decides silently which phone and which check result count. It can hand back the stored phone although the box has changed, ignore a result meant for another login, or hold an invalid check that has no error text, and none of this leaves a trace. When a phone is refused or an edit seems lost, there is nothing to work from.

Make these decisions traceable per card through the platform's standard tracing, silent unless someone turns it on. Phone numbers must never be written. Validation, returned users and displayed errors must stay as they are.

The card holds a stored User and a phone box, and at several points it chooses between them. UserValue copies the typed phone only if the stored CheckResult reports an incorrect phone and the local check does not. UpdateResult accepts a newer User only if the logins match. Validation turns an invalid check into an error text. Each choice is sensible, but none says which way it went, so the outcome has to be guessed from what ends up on screen.

The quietest spot is UserValue. Its single condition joins two questions, so three situations look identical from outside: the stored check is fine and the box is not consulted, the stored check is bad and the typed number also fails locally, or the typed number is taken. The same extUser comes back in all three. I want to split the condition so each situation can report itself, while the assignment to extUser.Phone still happens under exactly the same two tests and in the same order.

UpdateResult has a similar gap. It clears isPhoneChanged first and only then compares logins. On a mismatch the newer User is dropped, yet the knowledge that the box was changed is gone too. I leave that order alone, because altering it would alter later validation. I only remember the flag's earlier value so that the record can state it. The mismatch deserves a warning, since a result sent to the wrong card probably means a mistake further up.

In validation, the step that follows is guarded by error being non-null. If checkResult.IsInvalid() is true but the text comes back null, that guard skips the step and the invalid check goes unannounced. Whether AsString ever returns null for an invalid value still has to be checked, so I do not invent a fallback text. I mark the case as a warning, and an ordinary invalid check as information. A passing check is worth a record only at the verbose level.

For the mechanism I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine would send every record to whatever listeners happen to exist, with no level and no way to silence this card alone. A message box or an extra label would change what the user sees. A TraceSource built from a name alone starts with its switch off, so nothing is written until a level is configured for that name. It brings no new dependency, only one more using directive.

One small helper carries all the records. It asks the switch first and returns when the level is not wanted, so no text is formatted in the normal case. It puts extUser.Login in front, because a form can probably hold several cards whose records would otherwise blur together. The login is passed as a format argument and never as part of the format string, so a brace in it does no harm. Formatting uses the invariant culture, which keeps the records independent of the language on display.

What goes into a record needs care. I write the names of the check and set results and a few flags, never the content of the phone box or extUser.Phone. At initialisation it is enough to say whether a phone is stored at all. I also leave out the displayed error text, because it may be localised and the enum name is a steadier thing to search for. The login does appear, which is one more reason to keep the source off by default.

Take a card whose stored check is PhoneInvalid and whose local check gives SuccessExternal. Today UserValue copies txtPhone.Value into the user and returns it without a word. With the new lines it does the same and, at information level, writes "typed phone taken: stored check PhoneInvalid, local check SuccessExternal" after the login. If the local check gives PhoneInvalid as well, the stored phone stays in both versions, but now a warning says that the typed phone is not taken and names both checks.

Now take a card for login user-a that receives a User for user-b while its flag is true and its check is PhoneInvalid. Today the flag becomes false, extUser stays as it is and nothing else tells of it. Afterwards the state is the same, and a warning under user-a reads "result for user-b ignored: check PhoneInvalid kept, phone changed before True". For a matching login the record has to be written before extUser is replaced, otherwise the old and new values would both come from the new object.

There is one temptation in UserValue that I resist. When the stored check is fine, I could compare the box with the stored phone to say whether they truly differ. That would read a control in a path that touches none today, which is a risk if the property is ever read off the UI thread. I rely on isPhoneChanged instead. The flag says that the box changed, not that the values differ, and filling the box from code may probably set it as well. So this record is information, not a warning, and its wording claims no more than that.

Two more consequences are worth knowing. UserValue writes a record on every read that reaches one of its three reporting branches, so repeated reads give repeated records. That is acceptable for a source someone turns on deliberately. Code that merely constructs the card, as the external users pane and a compose test do, needs no change, since the constructor is untouched and creating the static source writes nothing.

A test should attach a listener to a source of the same name with the level raised, or drive it through configuration, and pin down the decisions rather than every word. The useful cases are a typed phone taken, a typed phone refused, a changed box with a good stored check, and a result for a foreign login. Each should also confirm that the returned User matches what the card returns with tracing off. One further assertion matters most: no record contains the digits that were typed.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -83,6 +84,10 @@
 			UpdateToolTipText();
 
 			((IPane)this).CustomDesigner();
+
+			TraceCard(TraceEventType.Information,
+				"initialised: check {0}, set result {1}, phone stored {2}",
+				extUser.CheckResult, extUser.SetResult, !String.IsNullOrEmpty(extUser.Phone));
 		}	
 
 
@@ -111,6 +116,19 @@
 				{
 					error = checkResult.AsString();
 				}
+
+				// An invalid check without an error text is not reported below, so it is traced as a
+				// warning.
+				TraceCard(error != null ? TraceEventType.Information : TraceEventType.Warning,
+					"invalid check {0}: stored check {1}, phone changed {2}, set result {3}, error text {4}",
+					checkResult, extUser.CheckResult, isPhoneChanged, extUser.SetResult,
+					error != null ? "present" : "missing");
+			}
+			else
+			{
+				TraceCard(TraceEventType.Verbose,
+					"valid check {0}: stored check {1}, phone changed {2}",
+					checkResult, extUser.CheckResult, isPhoneChanged);
 			}
 
 			if (error != null)			
@@ -132,9 +150,28 @@
 		{
 			get
 			{
-				if (extUser.CheckResult.IsPhoneIncorrect() && !CheckPhoneNumber().IsPhoneIncorrect())
+				var storedResult = extUser.CheckResult;
+				if (storedResult.IsPhoneIncorrect())
 				{
-					extUser.Phone = txtPhone.Value;
+					var localResult = CheckPhoneNumber();
+					if (!localResult.IsPhoneIncorrect())
+					{
+						extUser.Phone = txtPhone.Value;
+						TraceCard(TraceEventType.Information,
+							"typed phone taken: stored check {0}, local check {1}",
+							storedResult, localResult);
+					}
+					else
+					{
+						TraceCard(TraceEventType.Warning,
+							"typed phone not taken: stored check {0}, local check {1}",
+							storedResult, localResult);
+					}
+				}
+				else if (isPhoneChanged)
+				{
+					TraceCard(TraceEventType.Information,
+						"phone box changed, stored phone kept: stored check {0}", storedResult);
 				}
 
 				return extUser;
@@ -149,11 +186,22 @@
 		/// </summary>
 		void IExtUserBox.UpdateResult(User newUser)
 		{
+			bool wasPhoneChanged = isPhoneChanged;
 			isPhoneChanged = false;
 
 			if (extUser.Login == newUser.Login)
 			{
+				TraceCard(TraceEventType.Information,
+					"new result taken: check {0} to {1}, set result {2} to {3}, phone changed before {4}",
+					extUser.CheckResult, newUser.CheckResult,
+					extUser.SetResult, newUser.SetResult, wasPhoneChanged);
 				extUser = newUser;
+			}
+			else
+			{
+				TraceCard(TraceEventType.Warning,
+					"result for {0} ignored: check {1} kept, phone changed before {2}",
+					newUser.Login, extUser.CheckResult, wasPhoneChanged);
 			}
 
 			if (extUser.ErrorCode != null)
@@ -276,6 +324,22 @@
 				return UserCheckResultEnum.PhoneInvalid;
 			}
 			return UserCheckResultEnum.SuccessExternal;
+		}
+
+
+		/// <summary>
+		/// Writes one diagnostic record, led by the login so that the records of several cards can be
+		/// told apart. Pass result names and flags only; the phone itself must never be written.
+		/// </summary>
+		private void TraceCard(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			var text = String.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, 0, "{0}: {1}", extUser.Login, text);
 		}
 
 		
@@ -389,6 +453,11 @@
         bool isPhoneChanged = false;
         User extUser;
 
+        /// <summary>
+        /// Silent until a trace level is configured for a source of this name.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(nameof(ScExtUserBox));
+
 		private IContainer components;
 		private ScLabel lblUser;
 		private ScPhoneNumberBox txtPhone;
